A tree node whose item has any positive count gets the count icon, and that icon takes the place of the one chosen from the item's version. In a tree where many items have counts, the nodes look alike and the version cannot be read from the icon. Let the code that creates a node choose that positive counts leave the version icon in place. It should also be possible to change the choice later on an existing node, with the icon following at once. Nodes created without stating a choice must keep today's icons.

ToggleFile first works out num from the item's version, and then tests three counts: generatorAvailable, categoryLength.versionInitialized and categoryLength.versionCount. If any one of them is above 0, num becomes 5 whatever the version gave. The version-based value is lost at that assignment. The constructor calls ToggleFile unconditionally, and its colour parameter has no influence on the count test, so a caller has no way to ask for the version icon.

The need is for a choice, not a correction. Showing the counts is a sensible default, and the present icons have to stay for everyone who does not ask for something else. I therefore add a boolean that is true by default, and I make the count test depend on it. With true, the condition reduces to exactly the three comparisons that stand there today, in the same order. With false, the assignment of 5 is skipped and num keeps the value that the version gave it.

I considered passing the choice as an argument to ToggleFile. The drawback is that the choice would last for one call only. The next plain ToggleFile call on the same node would bring the count icon back, and every place that refreshes a node would have to know how that node was created. The choice belongs to the node, so I keep it in a private field beside _ProcessEditor and expose it as the property IsCountIcon. ToggleFile itself keeps its signature.

The constructor gets a third optional parameter, is_count_icon, placed last with the default true. Code in this program creates nodes with an editor and false for the colour argument. That call still compiles, false still means that the colour step is skipped, and the node gets the same icon as before. Two adjacent booleans are easy to mix up, so a caller that only wants the new choice does best to name the argument.

Order matters in the constructor. The field has to be written before this.ToggleFile() runs, because a bool field starts as false and the first icon would otherwise ignore the counts. I write it directly after this.Base = adb_bin, ahead of the ViewBookmark call, so both fields of the node are set before the item receives it. I assign the field and not the property there, because the property setter calls ToggleFile itself and would pick the icon earlier than the constructor does now. The comment at the top of the file explains why Base is assigned first, so it should mention this second dependency too.

The setter does something only when the value really changes. In that case it stores the value and calls ToggleFile, so the icon follows without a second call from the caller. Colours are not involved, since NavigateWindow is not called from there, and a node created without colours stays that way. If the counts themselves change, the setter does not notice, and ToggleFile still has to be called for the new counts to have an effect.

Take an item whose version falls into the last branch, so that num is 0, with generatorAvailable at 2 and the other two counts at 0. Under the present lines this step turns num into 5. Under the new lines it is also 5 when IsCountIcon is true, but it stays 0 when IsCountIcon is false. If all three counts are 0, num leaves this step as 0 today and under either setting. A node with the option off thus gets the same icon as an otherwise equal item without positive counts, so no additional image is needed.

A test should create one node with the two existing arguments and one with the count icon switched off, both for an item with a positive count, and compare their ImageIndex values. It should do so for each of the three counts separately, because the new operator sits in front of an or-chain and lost parentheses would let versionInitialized or versionCount through. It should also flip IsCountIcon on a live node and back, and check that the icon changes and then returns to its first value.

@@ -3,7 +3,8 @@
  * and label from that item's flags. The constructor stores the item in Base, passes the node to
  * the item's ViewBookmark, sets one node value, picks the icon with ToggleFile and, unless told
  * not to, applies colours with NavigateWindow. ToggleFile and NavigateWindow both read Base, so it
- * is assigned before either runs.
+ * is assigned before either runs. ToggleFile also reads IsCountIcon, which decides whether positive
+ * counts may replace the version icon, so that choice is stored before the first icon is picked.
  */
 using System.Windows.Forms;
 
@@ -25,6 +26,30 @@
 
         private FunctionConverter.ProcessEditor _ProcessEditor;
 
+        private bool _IsCountIcon;
+
+        /// <summary>
+        /// True lets a positive count replace the version icon. False makes ToggleFile ignore the
+        /// counts, so the version icon stays. A changed value picks the icon again at once; the
+        /// colours are not touched.
+        /// </summary>
+        public bool IsCountIcon
+        {
+            get
+            {
+                return this._IsCountIcon;
+            }
+
+            set
+            {
+                if (this._IsCountIcon != value)
+                {
+                    this._IsCountIcon = value;
+                    this.ToggleFile();
+                }
+            }
+        }
+
         public FunctionConverter.ProcessEditor Base
         {
             get
@@ -41,11 +66,15 @@
         /// <summary>
         /// Base is set before anything else because ToggleFile and NavigateWindow read it. A null
         /// adb_bin throws at the ViewBookmark call. Passing false for is_set_color_node skips the
-        /// colour step, and the caller can run NavigateWindow later.
+        /// colour step, and the caller can run NavigateWindow later. Passing false for is_count_icon
+        /// keeps the version icon even when the item has positive counts; see IsCountIcon.
         /// </summary>
-        public FunctionInvoker(FunctionConverter.ProcessEditor adb_bin, bool is_set_color_node = true)
+        public FunctionInvoker(FunctionConverter.ProcessEditor adb_bin, bool is_set_color_node = true, bool is_count_icon = true)
         {
             this.Base = adb_bin;
+
+            // The field is set directly, because the property setter would already pick an icon.
+            this._IsCountIcon = is_count_icon;
             adb_bin.ViewBookmark(this);
             ClientStackDeploymentFactory.RemoveCommand(this, AssemblyType.NavigateWindow(this));
             this.ToggleFile();
@@ -96,8 +125,12 @@
                 num = 0;
             }
 
-            // Any positive count replaces the version-based value with 5.
-            if (this.Base.generatorAvailable > 0 || this.Base.categoryLength.versionInitialized > 0 || this.Base.categoryLength.versionCount > 0)
+            // Any positive count replaces the version-based value with 5, unless IsCountIcon is
+            // false. In that case the counts are ignored and the version-based value stays.
+            if (this.IsCountIcon
+                && (this.Base.generatorAvailable > 0
+                    || this.Base.categoryLength.versionInitialized > 0
+                    || this.Base.categoryLength.versionCount > 0))
             {
                 num = 5;
             }
